On the roulette screen, the wheel effect's animation jumps from normal speed to ten times speed in a single step when the player starts a spin, and drops back just as abruptly when the reward completes. It looks like a glitch rather than a wheel gathering and losing momentum. The effect should pick up speed over about half a second and settle back to normal over about a second, always continuing from the speed it currently has. When a spin is stopped without a reward, the effect should still return to normal speed immediately, as it does today.

The click handler for the open button starts the rotation, plays the tweens forward and then calls RouletteSpeed(10.0f). That method finds the Animator under effectRoulette and assigns the value straight to animator.speed. When the reward completes, OnRewardComplete reverses the tweens and calls RouletteSpeed(1.0f), which does the same in the other direction. Each change of speed is therefore a single assignment, with nothing in between.

The cause is that the class has no notion of a speed change that takes time. RouletteSpeed knows only the final value, and OnUpdate does just two things: it refreshes the button and ticks rouletteRotation. The tweens around the wheel are position tweens and presumably move over some duration, so the effect in the middle is the one part that snaps. That contrast is what makes the jump noticeable.

What I want is a small ease. Starting a spin records the speed the animator has now, the speed it should reach and how long that should take, and OnUpdate carries it there. I choose half a second for speeding up and one second for slowing down. A spin should respond promptly to the press, while the end can afford to linger as the rest of the screen slides back. These are matters of taste, so they sit in named constants next to Length, together with the two speeds that are now bare literals.

A coroutine would be the obvious alternative in Unity. I prefer not to use one, because OnUpdate already drives the time-dependent parts of this window, including a rotation object that advances only through that call. Putting the ease in the same place means it moves whenever the rotation moves. It also leaves no coroutine handle to track and stop when a spin is interrupted.

A position tween component is no help either, because it drives a transform and not an animator's speed. Moving the speed at a constant rate with Mathf.MoveTowards would work, but it starts and ends with a visible kink. Mathf.SmoothStep is flat at both ends, costs nothing extra and lands exactly on the target once the rate reaches one, so the resting speed does not drift after many spins.

In numbers, take a normal start from 1. Under the present lines the speed is 10 as soon as the click handler has run. Under the new lines it is still 1 at that moment, about 2.4 after an eighth of a second, 5.5 after a quarter of a second and 10 at half a second. At the end of a spin the present lines go from 10 to 1 in one assignment. The new ones pass through about 8.6 at a quarter of a second and 5.5 at half a second, and reach 1 after a full second.

The starting point has to be the animator's actual speed and not an assumed 1 or 10. If a spin completes an eighth of a second after it starts, the effect is at about 2.4, and slowing down from an assumed 10 would make it leap upward before it settles. Reading speedAnimator.speed when the ease begins avoids that. It also covers a second press of the open button during a spin: at full speed the ease runs from 10 to 10 and changes nothing, and partway up it continues from wherever it is.

Stop needs separate thought. It halts the rotation and then calls OnRewardComplete directly to restore the tweens and the speed. The receive action for the roulette calls both Stop and Reward, and Stop is probably the path for a refused request. There the wheel halts on the spot, so an effect that goes on slowing for another second would suggest a spin that is no longer happening. I keep the immediate return to normal for that case.

That means Stop can no longer borrow OnRewardComplete whole. The two share the tween reversal and differ in how the speed returns, so I give the reversal its own small method and let each caller choose the speed behaviour. I could leave Stop calling OnRewardComplete and force the speed afterwards, but that would begin an ease only to cancel it, and a missing animator would be logged twice for one event.

An immediate assignment must also cancel any ease in progress. Otherwise a Stop arriving a quarter of a second into the acceleration would set the speed to 1, and the next OnUpdate would overwrite it with something above 5.5 and carry on to 10. RouletteSpeed therefore clears the stored animator before it assigns. A null stored animator doubles as the sign that nothing is being eased, which saves a separate flag that could fall out of step with it.

The lookup needs care now that there is per-frame work. RouletteSpeed calls GetComponentInChildren and logs an error when the effect or its Animator is missing, which is fine once per event but not on every frame. I move the lookup and its two error logs into a helper that runs when a speed change begins, and the frame step uses the reference it returned. If the effect is destroyed partway through, Unity's null comparison makes the step return quietly, so the log is not flooded.

Time comes from Time.deltaTime. The button refresh already measures with Time.time, so both follow the same scaled clock, and an animator in its default update mode follows it too. A long frame cannot overshoot, because the elapsed share is clamped to one before it is used. If a single frame lasts longer than the whole ease, the speed simply arrives at its target, which is no worse than what happens now. The step goes after rouletteRotation.Update(), so if the completion event is raised inside that call, the slowdown begins in the same frame.

Nothing changes for code outside the class: Stop and Reward keep their signatures, and the request is still sent by the same handler before the speed is touched. A few comments do become false. The summary at the top says that the click runs the animation at 10x and that completion restores 1x, the click handler says that the speed is reset in OnRewardComplete, and the one in Stop explains a call that no longer takes place. All of them need to describe the gradual change and the immediate one.

A test, or a careful check in play mode, should pin down four things. After a start, the speed rises without a jump, is exactly 10 once half a second has passed, and stays there. After a normal completion it is exactly 1 once a second has passed. A completion during acceleration never raises the speed above the value it had at that moment. Stop during acceleration or at full speed leaves the speed at 1 straight away, and it is still 1 after several further updates. The last is the one most easily broken later, since it depends on the immediate path clearing the ease.

@@ -4,10 +4,11 @@
  * transform, subscribes to its completion, and collects the position tweens. OnShow creates the
  * NPC and roulette effects once, shows the tutorial child only while the roulette tutorial is in
  * Play, refreshes currencies, reverses the tweens and updates the button. Clicking open sends a
- * ClientRoulette action, starts the rotation, plays the tweens forward and runs the roulette
- * animation at 10x. Reward passes the prize into the rotation, and its completion reverses the
- * tweens and restores 1x speed. OnUpdate refreshes the button once per second and ticks the
- * rotation every frame.
+ * ClientRoulette action, starts the rotation, plays the tweens forward and eases the roulette
+ * animation up to 10x. Reward passes the prize into the rotation, and its completion reverses the
+ * tweens and eases the animation back to 1x. Stop reverses the tweens as well but restores 1x at
+ * once. OnUpdate refreshes the button once per second, and ticks the rotation and the easing of
+ * the animation speed every frame.
  */
 #region Header
 
@@ -25,6 +26,22 @@
 	/// Seconds between button refreshes in UpdateButton.
 	/// </summary>
 	private const float Length = 1.0f;
+	/// <summary>
+	/// Animation speed of the roulette effect when nothing is spinning.
+	/// </summary>
+	private const float SpeedNormal = 1.0f;
+	/// <summary>
+	/// Animation speed of the roulette effect at full spin.
+	/// </summary>
+	private const float SpeedSpin = 10.0f;
+	/// <summary>
+	/// Seconds the roulette effect takes to reach SpeedSpin after a spin starts.
+	/// </summary>
+	private const float SpeedUpDuration = 0.5f;
+	/// <summary>
+	/// Seconds the roulette effect takes to settle to SpeedNormal after the reward completes.
+	/// </summary>
+	private const float SlowDownDuration = 1.0f;
 	private const string ButtonNameBack = "ButtonBack";
 	private const string ButtonNameOpen = "ButtonOpen";
 	/// <summary>
@@ -65,6 +82,27 @@
 	private Effect effectNPC;
 	private Effect effectRoulette;
 	
+	/// <summary>
+	/// Animator whose speed is being eased, or null while no easing is under way.
+	/// </summary>
+	private Animator speedAnimator;
+	/// <summary>
+	/// Speed the animator had when the easing began.
+	/// </summary>
+	private float speedFrom;
+	/// <summary>
+	/// Speed the animator has when the easing ends.
+	/// </summary>
+	private float speedTo;
+	/// <summary>
+	/// Length of the whole easing in seconds.
+	/// </summary>
+	private float speedDuration;
+	/// <summary>
+	/// Seconds of the easing that have passed so far.
+	/// </summary>
+	private float speedElapsed;
+	
 	private RouletteRotation rouletteRotation = new RouletteRotation();
 	
 	private List<TweenPosition> tweenPositions = new List<TweenPosition>();
@@ -305,29 +343,79 @@
 				tweenPosition.PlayForward();
 			}
 			
-			// The roulette animation runs at 10x during the spin and is reset to 1x in
-			// OnRewardComplete.
-			RouletteSpeed(10.0f);
-		}
-	}
-
-	// roulette speed
-	private void RouletteSpeed(float theSpeed)
+			// The roulette animation gathers speed up to 10x for the spin. It slows down again in
+			// OnRewardComplete, or returns to 1x at once in Stop.
+			EaseRouletteSpeed(SpeedSpin, SpeedUpDuration);
+		}
+	}
+
+	// get roulette animator
+	private Animator GetRouletteAnimator()
 	{
 		if(null == effectRoulette)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
-			return;
+			return null;
 		}
 		
 		Animator animator = effectRoulette.GetComponentInChildren<Animator>();
 		if(null == animator)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
+			return null;
+		}
+		
+		return animator;
+	}
+
+	// roulette speed, at once
+	private void RouletteSpeed(float theSpeed)
+	{
+		// Ends any easing under way, which would otherwise overwrite the speed on the next update.
+		speedAnimator = null;
+		
+		Animator animator = GetRouletteAnimator();
+		if(null == animator)
+		{
 			return;
 		}
 		
 		animator.speed = theSpeed;
+	}
+
+	// ease roulette speed
+	private void EaseRouletteSpeed(float theSpeed, float theDuration)
+	{
+		speedAnimator = GetRouletteAnimator();
+		if(null == speedAnimator)
+		{
+			return;
+		}
+		
+		// Starts from the current speed, so an easing that interrupts another one does not jump.
+		speedFrom = speedAnimator.speed;
+		speedTo = theSpeed;
+		speedDuration = theDuration;
+		speedElapsed = 0.0f;
+	}
+
+	// update roulette speed
+	private void UpdateRouletteSpeed()
+	{
+		if(null == speedAnimator)
+		{
+			return;
+		}
+		
+		speedElapsed += Time.deltaTime;
+		
+		float rate = Mathf.Clamp01(speedElapsed / speedDuration);
+		speedAnimator.speed = Mathf.SmoothStep(speedFrom, speedTo, rate);
+		
+		if(rate >= 1.0f)
+		{
+			speedAnimator = null;
+		}
 	}
 
 	// reward
@@ -340,9 +428,10 @@
 	public void Stop()
 	{
 		rouletteRotation.Stop();
-		// Stopping the rotation does not raise its completion event, so OnRewardComplete is called
-		// directly to restore the tweens and speed.
-		OnRewardComplete();
+		// Stopping the rotation does not raise its completion event, so the tweens and speed are
+		// restored here. The wheel halts on the spot, so the speed returns at once as well.
+		ReverseTweens();
+		RouletteSpeed(SpeedNormal);
 	}
 	
 	// on update
@@ -352,6 +441,8 @@
 		// RouletteRotation is a plain class that receives no Unity Update of its own, so it
 		// advances only through this call.
 		rouletteRotation.Update();
+		// Comes after the rotation, so a slowdown started by its completion begins in this frame.
+		UpdateRouletteSpeed();
 	}
 
 	// update button
@@ -370,13 +461,19 @@
 	// on reward complete
 	private void OnRewardComplete()
 	{
+		ReverseTweens();
+		
+		// Lets the animation settle to the normal speed after the spin.
+		EaseRouletteSpeed(SpeedNormal, SlowDownDuration);
+	}
+
+	// reverse tweens
+	private void ReverseTweens()
+	{
 		foreach(TweenPosition tweenPosition in tweenPositions)
 		{
 			tweenPosition.PlayReverse();
 		}
-		
-		// Restores the normal animation speed after the 10x spin.
-		RouletteSpeed(1.0f);
 	}
 
 	#endregion
